Looking up an open window by its tag misses windows that are already open when the tag's boxed type differs. A window tagged with the int 42 is not found by a search for 42 held as a short, long or decimal, and a DBNull key never finds an untagged window. Callers are told that nothing is open and may open the same record twice. Both lookups, by generic type and by Type, should match whole-number and decimal tags by value and treat DBNull as no tag. Enum, string and other tags must keep matching as they do now.

Both lookups answer one question: is a window for this record already open? FindWindow walks the MDI children of type T and compares tags in a loop, while FindWindowOfType does the same thing in a lambda. In each case a window without a tag matches only a null search tag, and any other window is matched with f.Tag.Equals(tag). That is the right shape, but the last step is stricter than a record key deserves.

The cause is how Equals behaves on boxed numbers. Int32.Equals(object) returns true only if the argument is itself a boxed int, so the number alone is not enough. Tag is an object and so is the parameter, which means the compiler never converts one side to the other and never warns. Whether a window is found then depends on the static type each caller happens to hold its key in.

A concrete case: a window has Tag set to the int 42 and a caller searches with 42L. Under the present lines Tag is not null, so the code evaluates 42.Equals((object)42L), which is false, and the search ends with null. With tags normalised first, both sides become the decimal 42, they compare equal, and the open window is returned. A search for 43L becomes the decimal 43 and still finds nothing.

The second gap is DBNull. A key read straight from an untyped data row is DBNull.Value when it is empty, not null. For a window with a null Tag the present test is tag == null, which is false for DBNull.Value, so the window is skipped. Both values mean that there is no key, so I fold DBNull into null on either side. A window that was itself tagged with DBNull.Value is then found by a null search too.

I know that the fee search passes productNo.Value to FindWindow, so at least one caller uses a boxed value as its key. I have no proof that any pair of callers disagrees about the type today; that still has to be checked. The failure is silent, though: a null result looks exactly like a record that is not open, and the caller probably goes on to create a second window for it. That makes it worth settling in the lookup and not at each call.

One alternative is to convert tags at the call sites, or to make the parameter an int. The first leaves the trap in place for the next caller, and the second breaks anyone who passes a string or some other key. Comparing ToString() results is shorter, but it would make the string "42" match the number 42 and would treat the decimals 42 and 42.0 as different. Normalising to decimal avoids both problems, and decimal holds every value of every built-in integer type up to ulong exactly, so no two distinct keys can collapse into one.

I limit the conversion to the integer types and decimal. Float and double stay as they are, because converting them can round or overflow and they make poor record keys anyway. Enums need an explicit exception: Type.GetTypeCode reports the underlying number for an enum type, so without the early return an enum tag would begin to match a plain int. Strings, Guids and custom objects fall through to the default branch and are compared with their own Equals, with the window's tag still on the left.

The two methods should not drift apart, so the comparison goes into one private helper, TagsMatch, with the conversion in NormalizeTag beside it. FindWindow can then drop its loop for FirstOrDefault over the same OfType sequence, which keeps the order of the children and still yields null when nothing matches. The type rules are untouched: OfType continues to accept subclasses, and FindWindowOfType continues to require the exact type. The comment about null tags and the parameter documentation need to state the new rule, since a null tag no longer matches only a null Tag.

One consequence deserves a mention. If two windows of the same type are open, the first tagged with the int 42 and the second with the long 42, a search for 42L returns the second today and will return the first. Under the new rule both stand for the same record, so first in order is a fair answer, and I see no reason to add an exact-type pass before the value comparison.

Tests should pin down both methods with the same cases: an int tag found by short, long and decimal searches of equal value, a different number not found, and DBNull finding an untagged window. The negative cases matter just as much: an enum whose underlying value is 42 must not match the int 42, the string "42" must not match it either, and a null search must still ignore a window that carries a real key.

@@ -93,29 +93,26 @@
         /// Locates a window within the MDI children of the main form.
         /// </summary>
         /// <typeparam name="T">The type of window to find</typeparam>
-        /// <param name="tag">The tag to match for.</param>
+        /// <param name="tag">
+        /// The tag to match for. Whole-number and decimal tags match by value whatever their type,
+        /// and DBNull counts as no tag.
+        /// </param>
         /// <returns>The window that matched the specified type and tag, or null if not found.</returns>
         public static T FindWindow<T>(object tag) where T : Form
         {
             // OfType matches subclasses too, unlike FindWindowOfType, which needs the exact type.
-            // A null tag matches only forms whose Tag is null.
-            foreach (var form in MainForm.MdiChildren.OfType<T>()) {
-                var f = (Form)form;
-                if (f.Tag == null) {
-                    if (tag == null)
-                        return form;
-                } else if (f.Tag.Equals(tag))
-                    return form;
-            }
-
-            return null;
+            // A null or DBNull tag matches only forms whose Tag is null or DBNull.
+            return MainForm.MdiChildren.OfType<T>().FirstOrDefault(f => TagsMatch(f.Tag, tag));
         }
 
         /// <summary>
         /// Locates a window within the MDI of the main form with the specified type and tag.
         /// </summary>
         /// <param name="windowType">The type of the window (descendant of Form).</param>
-        /// <param name="tag">The tag to match for.</param>
+        /// <param name="tag">
+        /// The tag to match for. Whole-number and decimal tags match by value whatever their type,
+        /// and DBNull counts as no tag.
+        /// </param>
         /// <returns>The window that matched the specified type and tag, or null if not found.</returns>
         /// <exception cref="ArgumentException">The provided window type must descend from Form.</exception>
         public static Form FindWindowOfType(Type windowType, object tag)
@@ -126,7 +123,45 @@
 
             return
                 MainForm.MdiChildren.Where(f => f.GetType() == windowType)
-                            .FirstOrDefault(f => f.Tag == null ? tag == null : f.Tag.Equals(tag));
+                            .FirstOrDefault(f => TagsMatch(f.Tag, tag));
+        }
+
+        /// <summary>
+        /// Decides whether a window's tag and the tag searched for stand for the same record.
+        /// </summary>
+        private static bool TagsMatch(object windowTag, object tag)
+        {
+            return object.Equals(NormalizeTag(windowTag), NormalizeTag(tag));
+        }
+
+        /// <summary>
+        /// Converts a tag so that equal keys compare equal even when they were boxed as different
+        /// types. Tags that are neither numbers nor DBNull are returned as they are.
+        /// </summary>
+        private static object NormalizeTag(object tag)
+        {
+            // Enums report the type code of their underlying number, but must not match plain
+            // numbers.
+            if (tag == null || tag is Enum)
+                return tag;
+
+            switch (Type.GetTypeCode(tag.GetType())) {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of the integer types exactly.
+                    return Convert.ToDecimal(tag);
+                default:
+                    return tag;
+            }
         }
 
         private static OpenFileDialog _openPictureDialog;
